The LLDP configuration record and the IPv4 and IPv6 multi-ping records hold fixed arrays of smaller records, and each of those has fixed arrays of its own. A freshly created record has none of these allocated, so every caller must repeat each declared length and loop over all the slots before filling anything. A missed or mis-sized array only fails at run time. Callers should be able to get such a record, or a single slot, ready to fill, with the chassis, board and port set on the full records. Byte layouts and existing code must stay as they are.

The records here are plain sequential structs whose array fields carry a `MarshalAs` attribute with a `SizeConst`. That attribute tells the marshaler how many elements to expect, but it does nothing for the managed side. After `new RMModule_MULTIPING_T()` the field `multiIP` is simply null, although the attribute right above it says 64. The length is known to the type, and yet each caller has to supply it again.

For a flat array that is a small nuisance. Callers already do it for the counter record, with lines such as `counter.TxPkt = new ulong[16]` and `report.TxBytes = new ulong[16]`, where the number has to agree with a declaration somewhere else. For the nested records it is worse, because allocating the outer array yields slots whose own arrays are still null. A caller then needs a loop and several more lengths before the first address byte can be written.

Take one IPv4 ping as an example. With the present lines, `cfg.multiIP[0].DIP[0] = 192` on a new record throws a `NullReferenceException`, since `multiIP` is null. If the caller first assigns `new RMModule_MultiIP_T[64]`, the same statement still throws, this time because `DIP` inside slot 0 is null. Only after `DIP` is set to a four-byte array does it work, and then only for that slot and that field.

The other failure is a wrong length. If a caller allocates 32 slots because only 32 nodes are in use, the managed code runs happily and the marshaler rejects the record later with an `ArgumentException`, because the array is shorter than the declared 64. The message probably says little about which field was at fault, and the place that threw is far from the place that chose the number. An array left null is different again: as far as I know the marshaler writes zeros for it, so that mistake tends to show at the first element write rather than on conversion.

I want the type that declares the lengths to hand out a record that satisfies them. Each of the six structs involved gets a static `Create`: the three element types, which are the TLV slot, the IPv4 node entry and the IPv6 node entry, and the three records that embed them. The element versions take no arguments. The full records take `chasid`, `boardid` and `portid`, since a command record is of no use without its address and those values are always known when it is built.

A constructor would be the more obvious shape, but it does not fit well. Structs in older C# language versions cannot declare a parameterless constructor, and the element types have nothing natural to take as an argument. Even where the language allows one, `default` and array creation skip it, so `new RMModule_MultiIP_T[64]` would still give empty slots while looking as though it did not. A named static method is honest about being a deliberate step, and it leaves the meaning of `new` alone for every existing caller.

I also consider one generic helper that reads the `MarshalAs` attributes by reflection and allocates whatever it finds. It would cover every record at once and could not drift from the declarations. But it would box each struct, recurse through field types and hide simple allocations behind machinery, in a place that is otherwise nothing but declarations. For three nested records I prefer the direct assignments, which can be read against the attributes above them.

The price of that choice is that each length now stands twice in the same struct, once in `SizeConst` and once in `Create`. That is still better than once in the struct and once in every caller, because the two numbers sit in the same type and can be checked together. Swapping the literals for named constants would touch many declarations for little gain, and the declarations use literals throughout the lines I am working in.

One detail in the loops matters. Structs copy by value, but their array fields are references. If I built a single element and assigned it to every slot, all 64 slots would point at the same `DIP` and `SA` arrays, and writing node 5 would overwrite node 0. So the loop calls the element's `Create` once per slot, and the bound is the `Length` of the array just allocated, not a second copy of the number.

With that in place the example becomes simple. `RMModule_MULTIPING_T.Create(1, 2, 3)` returns a record with `chasid` 1, `boardid` 2 and `portid` 3, 64 slots in `multiIP`, and `multiIP[63].SA.Length` equal to 6. The statement `cfg.multiIP[0].DIP[0] = 192` succeeds immediately and leaves `multiIP[1].DIP[0]` at 0. The IPv6 version does the same with 24 slots and 16-byte addresses, so `multiIP[23]` is the last valid index there. Scalars such as `netmask` start at zero, as they do after `new`.

Layout is the thing I must not disturb, because these bytes go to the chassis modules. Static methods add no instance fields, so `Marshal.SizeOf` and every offset stay as they are. An IPv4 entry still comes to 20 bytes, from three 4-byte addresses, the two bytes of `netmask` and six bytes of `SA`. An IPv6 entry is still 56, from three times 16, plus 2 and 6. Nothing in the new methods runs during marshaling either.

Existing callers keep what they have. Code that uses `new` and allocates by hand compiles and behaves as before, and it can move over when someone next touches it. `Create` does not set any counts, such as the number of pings or a TLV's `InfoStringLength`. Those describe what the caller puts in, and a guess there would change what the module does. The comment at the head of the file says that each fixed array always takes its full size, so I add there that the LLDP and multi-ping types can allocate those sizes themselves.

For the LLDP record the list of arrays is long, and that is where a slip is most likely. Most of the buffers are 32 bytes, while `TLV4_IPAddress`, `vlan_tag` and `vlan2_tag` are 4 and `reserved8` is 24. Naming each one in `Create` is dull but easy to compare with the declarations. The eight entries of `SpecificTLVS` are filled from the TLV slot's own `Create`, so the 3 and 64 are stated only in that type.

A test should pin three things. The first is that each created full record passes through `Marshal.StructureToPtr` into a buffer of `Marshal.SizeOf` bytes without an exception, and that the bytes after the address are all zero. The second is that every array's length equals the `SizeConst` on its field, which a small reflection check can do for all six types and which would catch the two numbers drifting apart. The third is independence: writing into one slot's `SA`, or one TLV's `OUI`, must leave its neighbour untouched.

@@ -7,7 +7,10 @@
  * = 1 removes all padding, so every field offset is just the running sum of the sizes before it,
  * and each fixed array always takes its full SizeConst bytes whatever a count or length field
  * says. Multi-byte integers are laid out in the host's byte order by the marshaler. The code keeps
- * no state and needs no call order.
+ * no state and needs no call order. The LLDP and multi-ping records, and the element records nested
+ * in them, have a static Create that returns a zeroed record with every fixed array, including
+ * those of each nested element, allocated at its SizeConst length. A record made with plain new
+ * still has null arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -431,6 +434,18 @@
 		public UInt16 InfoStringLength;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
 		public Byte[] InfoString;
+
+		/// <summary>
+		/// Returns an empty slot with OUI and InfoString allocated at their full sizes.
+		/// InfoStringLength stays 0 until the caller sets it.
+		/// </summary>
+		public static RMModule_LLDP_TLV Create()
+		{
+			RMModule_LLDP_TLV tlv = new RMModule_LLDP_TLV();
+			tlv.OUI = new Byte[3];
+			tlv.InfoString = new Byte[64];
+			return tlv;
+		}
 	};
 
 	/// <summary>
@@ -551,6 +566,42 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
 		public Byte[] reserved8;	
+
+		/// <summary>
+		/// Returns a record addressed to the given port, with every buffer and all eight
+		/// SpecificTLVS slots allocated at their full sizes. All other fields are zero.
+		/// </summary>
+		public static RMModule_LLDPCONFIG_T Create(UInt16 chasid, Byte boardid, Byte portid)
+		{
+			RMModule_LLDPCONFIG_T cfg = new RMModule_LLDPCONFIG_T();
+			cfg.chasid = chasid;
+			cfg.boardid = boardid;
+			cfg.portid = portid;
+			cfg.OptionalTLVMaps = new Byte[32];
+			cfg.TLV0_PortDescription = new Byte[32];
+			cfg.TLV1_SysName = new Byte[32];
+			cfg.TLV2_SysDescription = new Byte[32];
+			cfg.TLV4_IPAddress = new Byte[4];
+			cfg.TLV7_8021_Name = new Byte[32];
+			cfg.TLV8_8021_PID = new Byte[32];
+			cfg.TLV15_MED_LocalIDString = new Byte[32];
+			cfg.TLV17_MED_HWRevString = new Byte[32];
+			cfg.TLV18_MED_FWRevString = new Byte[32];
+			cfg.TLV19_MED_SWRevString = new Byte[32];
+			cfg.TLV20_MED_SerNoString = new Byte[32];
+			cfg.TLV21_MED_ManuName = new Byte[32];
+			cfg.TLV22_MED_ModelName = new Byte[32];
+			cfg.TLV23_MED_AssetIDString = new Byte[32];
+			cfg.SpecificTLVS = new RMModule_LLDP_TLV[8];
+			for (int i = 0; i < cfg.SpecificTLVS.Length; i++)
+			{
+				cfg.SpecificTLVS[i] = RMModule_LLDP_TLV.Create();
+			}
+			cfg.vlan_tag = new Byte[4];
+			cfg.vlan2_tag = new Byte[4];
+			cfg.reserved8 = new Byte[24];
+			return cfg;
+		}
 	};
 
 	#endregion
@@ -637,6 +688,25 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
 		public RMModule_MultiIP_T[]	multiIP;
+
+		/// <summary>
+		/// Returns a record addressed to the given port, with all 64 multiIP entries and their own
+		/// arrays allocated. Counts, timing and the remaining fields are zero.
+		/// </summary>
+		public static RMModule_MULTIPING_T Create(UInt16 chasid, Byte boardid, Byte portid)
+		{
+			RMModule_MULTIPING_T cfg = new RMModule_MULTIPING_T();
+			cfg.chasid = chasid;
+			cfg.boardid = boardid;
+			cfg.portid = portid;
+			cfg.multiIP = new RMModule_MultiIP_T[64];
+			// one Create per slot, otherwise the slots would share their arrays
+			for (int i = 0; i < cfg.multiIP.Length; i++)
+			{
+				cfg.multiIP[i] = RMModule_MultiIP_T.Create();
+			}
+			return cfg;
+		}
 	};	
 	#endregion
 
@@ -664,6 +734,25 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
 		public RMModule_MultiIPv6_T[]	multiIP;
+
+		/// <summary>
+		/// Returns a record addressed to the given port, with all 24 multiIP entries and their own
+		/// arrays allocated. Counts, timing and the remaining fields are zero.
+		/// </summary>
+		public static RMModule_MULTIPINGv6_T Create(UInt16 chasid, Byte boardid, Byte portid)
+		{
+			RMModule_MULTIPINGv6_T cfg = new RMModule_MULTIPINGv6_T();
+			cfg.chasid = chasid;
+			cfg.boardid = boardid;
+			cfg.portid = portid;
+			cfg.multiIP = new RMModule_MultiIPv6_T[24];
+			// one Create per slot, otherwise the slots would share their arrays
+			for (int i = 0; i < cfg.multiIP.Length; i++)
+			{
+				cfg.multiIP[i] = RMModule_MultiIPv6_T.Create();
+			}
+			return cfg;
+		}
 	}
 	#endregion
 
@@ -722,6 +811,19 @@
 		public UInt16 netmask;           
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
 		public Byte[] SA;
+
+		/// <summary>
+		/// Returns an empty entry with the three 4-byte addresses and the 6-byte SA allocated.
+		/// </summary>
+		public static RMModule_MultiIP_T Create()
+		{
+			RMModule_MultiIP_T node = new RMModule_MultiIP_T();
+			node.DIP = new Byte[4];
+			node.SIP = new Byte[4];
+			node.gateway_IP = new Byte[4];
+			node.SA = new Byte[6];
+			return node;
+		}
 	};
 	#endregion
 		
@@ -742,6 +844,19 @@
 		public UInt16 netmask;           
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
 		public Byte[] SA;						
+
+		/// <summary>
+		/// Returns an empty entry with the three 16-byte addresses and the 6-byte SA allocated.
+		/// </summary>
+		public static RMModule_MultiIPv6_T Create()
+		{
+			RMModule_MultiIPv6_T node = new RMModule_MultiIPv6_T();
+			node.DIP = new Byte[16];
+			node.SIP = new Byte[16];
+			node.gateway_IP = new Byte[16];
+			node.SA = new Byte[6];
+			return node;
+		}
 	}
 	#endregion
 
